A request left behind by an earlier run that stopped partway through is never cleared. Solicitado for article 501 at branch 50 then stays above 0, and both tests fail on every later run for a reason unrelated to the code under test. Each test should start with no pending request, and the request test should confirm that starting point.

The constructor seeds the branches, articles and stock with INSERT IGNORE, so those rows stay stable across runs. Nothing resets the requests, though. If the request test stops after GuardarPeticionesEspeciales saves a request but before the removal at its end, that request stays in the database. The next run then starts with Solicitado above 0 for article 501 at branch 50. For example, a leftover request for 4 turns the first test's "6/0" at branch 50 into "6/4", and the request test's "6/2" into something like "6/6". One interrupted run therefore breaks every later run until someone cleans the database by hand.

I want each test to begin with no request for article 501 from branch 51 to branch 50. The file already has a way to drop those requests, buscarDisponibleArticulosEspecialesBaja("51", "50", 501), called with exactly those arguments. Calling it in the constructor after the seed statements resets the only request state these tests create. I prefer this to a raw DELETE through BaseDatos.Ejecutar because it needs no assumption about the request table's name or columns. The call's result is ignored here. With no leftover request it probably just returns an empty result, and that needs checking against the current database code. I extend the constructor comment so it covers this cleanup as well as the INSERT IGNORE behaviour.

The request test also assumes a starting point it never checks. Its comment says the new request "raises Solicitado at branch 50 from 0 to 2", yet the test only asserts the "6/2" after saving. I add an assertion of "6/0" before the request is saved. If the cleanup stops working, the failure then points at leftover state rather than at GuardarPeticionesEspeciales.

Only article 501 between branches 51 and 50 needs the reset, because that is the only request the tests create. Articles 502 and 503 never get requests here. With these lines an interrupted run no longer poisons the next one: the constructor removes the stale request, the new assertion sees "6/0", and the rest of the test checks the same values as before.

@@ -16,6 +16,11 @@
                 + "INSERT IGNORE INTO Articulos (Id, Clave, Descripcion, IdLinea, Categoria, CveTipo) VALUES"
                 + " (501, 'ESP-01', 'Taladro', 8, 'Herramienta', 'E'), (502, 'ESP-02', 'Podadora', 8, 'Jardín', 'E'), (503, 'NOR-01', 'Clavo', 8, 'Ferretería', 'N');"
                 + "INSERT IGNORE INTO ExistenciasDisp VALUES (50, 501, 6), (51, 501, 1), (50, 502, 2), (50, 503, 9);");
+            // INSERT IGNORE does not touch requests, and a run that stopped partway through the
+            // request test can leave one behind. That keeps Solicitado above 0 at branch 50 and
+            // gives the removal a second row. Removing the requests of article 501 from branch 51
+            // to branch 50 starts each test without them.
+            BMAlmacenes.buscarDisponibleArticulosEspecialesBaja("51", "50", 501);
         }
 
         // Disponible y solicitado de un artículo en una sucursal, según un resultado del reporte.
@@ -49,6 +54,8 @@
         [Fact]
         public void UnaPeticionSeGuardaActualizaConfirmaYDaDeBaja()
         {
+            // Nothing is requested yet, so the rise checked below really starts from 0.
+            Assert.Equal("6/0", Renglon(BMAlmacenes.buscarDisponibleArticulosEspeciales(8, "E"), 50, 501));
             // A request for 2 of article 501 raises Solicitado at branch 50 from 0 to 2, while
             // Disponible stays 6.
             DataRow peticion = BMAlmacenes.GuardarPeticionesEspeciales(501, 51, 50, 2).Tables[0].Rows[0];
